CallInterstitialAd repeats the same thirteen-line block seven times, once per screen. Each block checks a flag, stores a label in PlaceToShow, requests either the primary or the alternate key, and then flips the flag. Because every copy is written out by hand, changing how the alternation works means touching seven places, and it is easy for them to drift apart. Please collapse this so the alternation is written once, and each screen only states its flag, labels and keys. The substring order, every label and key string, the public flags and all behaviour must stay exactly as they are.

Each branch of CallInterstitialAd follows one pattern. It tests Adplace with Contains. If the branch's static bool is true, it sets PlaceToShow to a primary label and calls MelrovikAds.getInterestitial with the primary key. Otherwise it sets an alternate label and sends the alternate key. Then it negates the flag. The seven branches differ only in the substring, the flag, and four string literals. The duplication is the whole weakness: the logic of the method is the alternation rule, and that rule is spelled out seven times.

The literals are not regular, so they cannot be derived from one another. The labels are "LEvelselect", "alternateLevelsucc" and "adfail", while the keys are "LevelSelection", "LevelSuccessAlternate" and "AdFail". Both labels and keys must stay exactly as written, since the tests compare PlaceToShow against fixed strings and the ad keys probably match placements configured elsewhere. So I will not try to compute the alternate names from the primary one, for example by appending "Alternate". Each screen keeps its four literals, passed explicitly.

The shared part is the toggle, and it acts on a specific static field. A private helper that takes the flag by ref, plus the primary label, primary key, alternate label and alternate key, can do the if/else, the PlaceToShow assignment, the request and the flip in one place. Passing a public static field by ref is legal C#, so MainMenu, LevelSelection and the rest stay as they are. That matters because the menu tests assign them directly, for example AlternateAdCall.MainMenu = true.

I considered a table, such as an array of substring, label and key tuples, in place of the if/else chain. A table cannot hold a ref to each bool field. It would push me toward storing the flags in an array, which would break the public fields that callers and tests rely on. There is a second problem. The tests loop over typeof(AlternateAdCall).GetFields(), which returns public fields only, to reset the flags. A new public static field would appear in that loop and could upset it. A private static method does not appear there at all. The if/else chain also keeps the first-match order of the Contains checks visible.

Behaviour has to match exactly, including the ordering inside a branch. PlaceToShow is assigned before getInterestitial is called, and the flag flips only after the call returns. If the ad call throws, the flag stays unflipped and the label is already set. The helper keeps that same sequence.

Two examples. The first call with "MainMenu" while MainMenu is true sets PlaceToShow to "MainMenu", requests "MainMenu" and leaves MainMenu false. A second call sets "AlternateMainMenu", requests "MainMenuAlternate" and sets the flag back to true. Under the new code the MainM branch passes ref MainMenu with the same four strings, so the same two calls give the same results. "LevelSelection" still fails the "MainM" check and matches "LevelSelect". That yields "LEvelselect" and the key "LevelSelection" on the first call, and "AlternateLevelselect" and "LevelSelectionAlternate" on the next.

The edge cases stay untouched because the chain itself is unchanged. A name such as "Shop" matches nothing, so no branch runs, PlaceToShow keeps its previous value and no flag changes. A null Adplace still throws NullReferenceException at the first Contains call, so the inline comment about matching stays accurate. The file header still describes the new shape correctly: the first match selects one of seven static flags, the flag decides the key and label, and then it flips. It needs no change. I will give the helper a short summary in the same style as the field summaries.

The existing tests should already pin this down: the two-call alternation for each screen, the unmatched "Shop" case leaving PlaceToShow alone, and the reflection-based flag reset. One extra check is worth having: after one call for each screen, every flag is false, and only the flag for the matched screen changes on a given call. A bad ref argument in the new call sites would otherwise slip through, because two branches would share a flag.

@@ -39,107 +39,56 @@
        // sends "MainMenuAlternate", and the third sends "MainMenu" again.
        if (Adplace.Contains("MainM"))
         {
-            if (MainMenu)
-            {
-                PlaceToShow = "MainMenu";
-                MelrovikAds.getInterestitial("MainMenu");
-            }
-            else
-            {
-                PlaceToShow = "AlternateMainMenu";
-                MelrovikAds.getInterestitial("MainMenuAlternate");
-            }
-            MainMenu = !MainMenu;
-       }
+            RequestAlternating(ref MainMenu, "MainMenu", "MainMenu", "AlternateMainMenu", "MainMenuAlternate");
+        }
 
-       else if (Adplace.Contains("LevelSelect"))
+        else if (Adplace.Contains("LevelSelect"))
         {
-            if (LevelSelection)
-            {
-                PlaceToShow = "LEvelselect";
-                MelrovikAds.getInterestitial("LevelSelection");
-            }
-            else
-            {
-                PlaceToShow = "AlternateLevelselect";
-                MelrovikAds.getInterestitial("LevelSelectionAlternate");
-            }
-            LevelSelection = !LevelSelection;
+            RequestAlternating(ref LevelSelection, "LEvelselect", "LevelSelection", "AlternateLevelselect", "LevelSelectionAlternate");
         }
 
         else if (Adplace.Contains("Gamepl"))
         {
-            if (Gameplay)
-            {
-                PlaceToShow = "Gameplay";
-                MelrovikAds.getInterestitial("Gameplay");
-            }
-            else
-            {
-                PlaceToShow = "AlternateGameplay";
-                MelrovikAds.getInterestitial("GameplayAlternate");
-            }
-            Gameplay = !Gameplay;
+            RequestAlternating(ref Gameplay, "Gameplay", "Gameplay", "AlternateGameplay", "GameplayAlternate");
         }
 
         else if (Adplace.Contains("Paus"))
         {
-            if (Pause)
-            {
-                PlaceToShow = "Pause";
-                MelrovikAds.getInterestitial("Pause");
-            }
-            else
-            {
-                PlaceToShow = "AlternatePause";
-                MelrovikAds.getInterestitial("PauseAlternate");
-            }
-            Pause = !Pause;
+            RequestAlternating(ref Pause, "Pause", "Pause", "AlternatePause", "PauseAlternate");
         }
 
         else if (Adplace.Contains("LevelSucc"))
         {
-            if (LevelSuccess)
-            {
-                PlaceToShow = "Levelsuccess";
-                MelrovikAds.getInterestitial("LevelSuccess");
-            }
-            else
-            {
-                PlaceToShow = "alternateLevelsucc";
-                MelrovikAds.getInterestitial("LevelSuccessAlternate");
-            }
-            LevelSuccess = !LevelSuccess;
+            RequestAlternating(ref LevelSuccess, "Levelsuccess", "LevelSuccess", "alternateLevelsucc", "LevelSuccessAlternate");
         }
 
         else if (Adplace.Contains("LevelFai"))
         {
-            if (LevelFail)
-            {
-                PlaceToShow = "levelFail";
-                MelrovikAds.getInterestitial("LevelFail");
-            }
-            else
-            {
-                PlaceToShow = "alternateLevelfail";
-                MelrovikAds.getInterestitial("LevelFailAlternate");
-            }
-            LevelFail = !LevelFail;
+            RequestAlternating(ref LevelFail, "levelFail", "LevelFail", "alternateLevelfail", "LevelFailAlternate");
         }
 
         else if (Adplace.Contains("AdFai"))
         {
-            if (AdFail)
-            {
-                PlaceToShow = "adfail";
-                MelrovikAds.getInterestitial("AdFail");
-            }
-            else
-            {
-                PlaceToShow = "alternateadfail";
-                MelrovikAds.getInterestitial("AdFailAlternate");
-            }
-            AdFail = !AdFail;
+            RequestAlternating(ref AdFail, "adfail", "AdFail", "alternateadfail", "AdFailAlternate");
         }
     }
+
+    /// <summary>
+    /// Stores the label and requests the key chosen by the flag, primary when it is true and
+    /// alternate when it is false, then flips the flag.
+    /// </summary>
+    private static void RequestAlternating(ref bool primaryNext, string primaryLabel, string primaryKey, string alternateLabel, string alternateKey)
+    {
+        if (primaryNext)
+        {
+            PlaceToShow = primaryLabel;
+            MelrovikAds.getInterestitial(primaryKey);
+        }
+        else
+        {
+            PlaceToShow = alternateLabel;
+            MelrovikAds.getInterestitial(alternateKey);
+        }
+        primaryNext = !primaryNext;
+    }
 }
